The game state tests exercise only one fixed server packet: the full bundle with player info, card list and rune list, built from literals inside a single helper. Different player values, a packet without sub packets, a packet with only the card list, and a sale of several cards are never exercised. The bundle test also never checks that the second card wears no rune. I want the packet building split into reusable pieces and these cases covered, without weakening any existing assertion, so that a reader change that shifts a field or miscounts sub packets fails a test.

Today `RunBundle` builds one SMPacket (protocol 17) by hand. It writes the SMPlayerInfo sub packet (513) with level 3, exp 450, money 1234, gold 56 and the four energy ints 40, 30, 20, 5. Then it writes a sub packet count of 2, followed by the card list (514) and the rune list (519), and runs the result with the given receiver. Every value sits inline in one lambda. The only other message the file builds is the card sell (49), written raw inside `CardSellRemovesTheSoldCardsAndSetsMoney` with a single sold uid.

That leaves several gaps. The player values are checked against exactly one set of numbers, and 20 and 30 are the only energy pair. A reader that swapped `currentEnergy` and `maxEnergy` would fail only because 20 differs from 30, and the comment has to warn that order matters. The sub packet count is always 2, so a packet whose main message stands alone, or one carrying only the card list, is never read. The sale removes one card of two, so a loop over the sold uids that stopped after the first would pass.

There is also an unchecked claim. The bundle comment says card 101 carries rune uid 0 "so it wears none", but the first test asserts only `heroes[0].equipRune`. If `equipRune` came out true for every card, nothing would notice.

The fix starts with pulling the packet pieces apart. A `PlayerInfo` writer takes level, exp, money, gold, current energy and max energy, and writes the body in the reader's order. It writes the energy ints as 40, max, current, 5, which is the order the existing comment describes, with 30 read as maxEnergy and 20 as currentEnergy. The rest of the body stays byte for byte what `RunBundle` writes now: the two '\0' chars, the byte, the ten ints with 60 at index 2, the long and the trailing fields. The only difference is that level arrives as an int and is cast to short when written. For the bundle's values, PlayerInfo(p, 3, 450, 1234, 56, 20, 30) produces the same bytes as today: short 3, 450, 1234, 56, 40, 30, 20, 5 and so on.

The card list and rune list become their own writers, `CardList` and `RuneList`. Each calls `Sub` with the same records as before: cards 100/2001 wearing 200 and 101/4001 wearing 0, then runes 200/1001 at bag position 1 and 201/1011 at 0. A `RunPacket` helper takes the receiver, the writer of the main message body and any number of sub packet writers. It writes the 513 sub packet, then `(short)subs.Length`, then each sub packet, and runs the message. `RunBundle` becomes a one-line call: RunPacket(receiver, the bundle's player info, CardList, RuneList). The count it writes is still 2, because two writers are passed, so the bundle's bytes are unchanged and both existing tests read exactly what they read now.

I chose a params array of sub packet writers over giving `RunBundle` flags such as "with cards" or "with runes". The count written in front of the sub packets then can never disagree with the sub packets that follow. With flags, a wrong combination would produce a malformed packet and a confusing failure far from its cause. Method groups convert to `Action<BinaryWriter>`, so call sites read as a list of parts.

The card sell gets a `Sell(money, params int[] uids)` helper. It writes sbyte 0, the money, `(short)uids.Length` and each uid, which is the layout the current test writes by hand. The existing test switches to Sell(1500, 100). That writes exactly the same body as now (0, 1500, 1, 100) and keeps both of its assertions and its comment that the money is set, not added.

The new cases are as follows. `PlayerInfoAloneFillsThePlayerData` is a theory that runs a packet with no sub packets, so the count is 0. It asserts that the receiver got an SMPlayerInfo and that the player data holds the six values given. It runs with (7, 0, 0, 999, 15, 25) and with (1, 12, 30000, 0, 0, 10). In the first row, current energy 15 and max 25 differ, so a swap fails. Zeros for exp and money show that nothing is left over from defaults. The second row puts current energy at 0 below a nonzero max and a large money value in the int. The test deliberately does not look at heroes or runes, because with no card list their state is not what it pins down.

`CardListWithoutRuneListFillsHeroes` runs the bundle's player info with only `CardList`, so the count is 1. It asserts heroes 100 and 101 with card ids 2001 and 4001, and equipRune true then false. The test comment already says the flag is set by rune uid 200 in card 100's record. So it should hold even when the rune list is absent, though that still has to be confirmed when the test first runs. If it fails, that shows the flag is actually tied to the rune list.

`CardSellRemovesEverySoldCard` is a theory over sold and remaining uids. Selling {101} leaves {100}, the opposite card to the existing test, so removal by position rather than by uid would be caught. Selling {100, 101} leaves none, so a loop that stops early is caught. Both rows set money 900. The theory asserts the remaining hero ids and that `playerManager.money` is 900, not 1234 plus anything. The int arrays go to `InlineData` as two array arguments, which xunit passes through as they are, and the empty case is `new int[0]`.

The bundle test gains `Assert.False(heroes[1].equipRune)` next to the existing check on card 100. That pins down the "wears none" half of the comment. No assertion in either existing test is removed or loosened.

Comments have to follow the code. The "Order matters" note moves into `PlayerInfo` and now talks about the parameters instead of literals. The note on card 100 carrying rune 200 moves to `CardList`. The `RunBundle` summary stays as it is, values included. The `Body` comment about the two '\0' chars "below" stays true, because those writes are still further down the file, now inside `PlayerInfo`.

One edge case to watch: `RunPacket` casts the writer count to short, and the theories pass at most two sub packets. The 65531-byte body limit from `Sub` is untouched, because no body here comes close. The listener for update notices is registered only in the first test, so the new tests do not depend on `updateReceivers`.

@@ -78,30 +78,60 @@
         w.Write(uid); w.Write(7); w.Write(runeId); w.Write(0); w.Write(0); w.Write(bagPosition);
     }
 
+    /// <summary>
+    /// The body of SMPlayerInfo. Order matters: of the four energy ints 40, maxEnergy, currentEnergy, 5
+    /// the reader takes the second as maxEnergy and the third as currentEnergy.
+    /// </summary>
+    static void PlayerInfo(BinaryWriter p, int level, int exp, int money, int gold, int currentEnergy, int maxEnergy)
+    {
+        p.Write((short)level); p.Write(exp); p.Write(money); p.Write(gold); p.Write(40); p.Write(maxEnergy); p.Write(currentEnergy); p.Write(5);
+        p.Write('\0'); p.Write('\0');
+        p.Write((byte)0);
+        for (int i = 0; i < 10; i++) p.Write(i == 2 ? 60 : 0);    // runeFragmentCount .. formation; cardCount 60
+        p.Write(1L); p.Write(0); p.Write(0);
+        p.Write((short)0); p.Write((short)0); p.Write((byte)0);
+    }
+
+    // The card list sub packet: cards 100 and 101. Card 100 carries rune uid 200, so it reads as
+    // wearing a rune. Card 101 carries 0, so it wears none.
+    static void CardList(BinaryWriter w)
+    {
+        Sub(w, 514, c => { c.Write((ushort)2); Card(c, 100, 2001, 200); Card(c, 101, 4001, 0); });
+    }
+
+    // The rune list sub packet: runes 200 and 201.
+    static void RuneList(BinaryWriter w)
+    {
+        Sub(w, 519, r => { r.Write((ushort)2); Rune(r, 200, 1001, 1); Rune(r, 201, 1011, 0); });
+    }
+
+    // SMPacket: the main message, SMPlayerInfo with the body info writes, then the count of the sub
+    // packets after it and each of them; the main message goes to receiver.
+    static void RunPacket(EventReceiver receiver, Action<BinaryWriter> info, params Action<BinaryWriter>[] subs)
+    {
+        Read(17, Body(w =>
+        {
+            Sub(w, 513, info);
+            w.Write((short)subs.Length);
+            foreach (Action<BinaryWriter> sub in subs) sub(w);
+        })).run(receiver);
+    }
+
+    // The card sell message: errCode 0, the money after the sale, the count of sold uids, the uids.
+    static void Sell(int money, params int[] uids)
+    {
+        Read(49, Body(w =>
+        {
+            w.Write((sbyte)0); w.Write(money); w.Write((short)uids.Length);
+            foreach (int uid in uids) w.Write(uid);
+        })).run(null);
+    }
+
     // SMPacket: SMPlayerInfo (level 3, exp 450, money 1234, gold 56, energy 20/30) with SMCardList (cards 100, 101;
     // 100 wears rune 200) and SMRuneList (runes 200, 201); the main message, SMPlayerInfo, goes to receiver.
     static void RunBundle(EventReceiver receiver = null)
     {
-        Read(17, Body(w =>
-        {
-            Sub(w, 513, p =>
-            {
-                // Order matters: of 40, 30, 20, 5 the asserts read 30 as maxEnergy and 20 as
-                // currentEnergy.
-                p.Write((short)3); p.Write(450); p.Write(1234); p.Write(56); p.Write(40); p.Write(30); p.Write(20); p.Write(5);
-                p.Write('\0'); p.Write('\0');
-                p.Write((byte)0);
-                for (int i = 0; i < 10; i++) p.Write(i == 2 ? 60 : 0);    // runeFragmentCount .. formation; cardCount 60
-                p.Write(1L); p.Write(0); p.Write(0);
-                p.Write((short)0); p.Write((short)0); p.Write((byte)0);
-            });
-            // The count of sub packets after the main one: the card list and the rune list below.
-            w.Write((short)2);
-            // Card 100 carries rune uid 200, so it reads as wearing a rune. Card 101 carries 0, so
-            // it wears none.
-            Sub(w, 514, c => { c.Write((ushort)2); Card(c, 100, 2001, 200); Card(c, 101, 4001, 0); });
-            Sub(w, 519, r => { r.Write((ushort)2); Rune(r, 200, 1001, 1); Rune(r, 201, 1011, 0); });
-        })).run(receiver);
+        RunPacket(receiver, p => PlayerInfo(p, 3, 450, 1234, 56, 20, 30), CardList, RuneList);
     }
 
     [Fact]
@@ -125,6 +155,8 @@
             Assert.Equal(new[] { 2001, 4001 }, heroes.Select(h => h.cardData.id));
             // Set by rune uid 200 in card 100's record.
             Assert.True(heroes[0].equipRune);
+            // Card 101's record carries rune uid 0.
+            Assert.False(heroes[1].equipRune);
             Data.RuneData[] runes = GameManager.instance.GetRuneDataInfo();
             Assert.Equal(new[] { 200, 201 }, runes.Select(r => r.uid));
             Assert.Equal("防御精魄", runes[1].runeTmp.name);
@@ -141,10 +173,61 @@
 
             // errCode 0, money 1500, one sold uid (100). The money is set, not added: 1500
             // replaces 1234 rather than making 2734.
-            Read(49, Body(w => { w.Write((sbyte)0); w.Write(1500); w.Write((short)1); w.Write(100); })).run(null);
+            Sell(1500, 100);
 
             Assert.Equal(new[] { 101 }, GameManager.instance.GetHeroesInfo().Select(h => h.heroId));
             Assert.Equal(1500, GameManager.instance.playerManager.money);
         }
     }
+
+    [Theory]
+    [InlineData(new[] { 101 }, new[] { 100 })]
+    [InlineData(new[] { 100, 101 }, new int[0])]
+    public void CardSellRemovesEverySoldCard(int[] sold, int[] left)
+    {
+        using (new GameHost())
+        {
+            RunBundle();
+
+            Sell(900, sold);
+
+            Assert.Equal(left, GameManager.instance.GetHeroesInfo().Select(h => h.heroId));
+            Assert.Equal(900, GameManager.instance.playerManager.money);
+        }
+    }
+
+    [Theory]
+    [InlineData(7, 0, 0, 999, 15, 25)]
+    [InlineData(1, 12, 30000, 0, 0, 10)]
+    public void PlayerInfoAloneFillsThePlayerData(int level, int exp, int money, int gold, int currentEnergy, int maxEnergy)
+    {
+        using (new GameHost())
+        {
+            GameObject go = new GameObject("playerInfoUI");
+            Listener listener = go.AddComponent<Listener>();
+
+            // No sub packets follow the main message: the count is 0.
+            RunPacket(new EventReceiver(go, "OnReceive"), p => PlayerInfo(p, level, exp, money, gold, currentEnergy, maxEnergy));
+
+            Assert.IsType<SMPlayerInfo>(listener.received?.message);
+            PersistentData.PlayerData player = GameManager.instance.GetPlayerData();
+            Assert.Equal(new[] { level, exp, money, gold, currentEnergy, maxEnergy }, new[] { player.level, player.exp, player.money, player.gold, player.currentEnergy, player.maxEnergy });
+        }
+    }
+
+    [Fact]
+    public void CardListWithoutRuneListFillsHeroes()
+    {
+        using (new GameHost())
+        {
+            // Only the card list follows the main message: the count is 1.
+            RunPacket(null, p => PlayerInfo(p, 3, 450, 1234, 56, 20, 30), CardList);
+
+            HeroInfo[] heroes = GameManager.instance.GetHeroesInfo();
+            Assert.Equal(new[] { 100, 101 }, heroes.Select(h => h.heroId));
+            Assert.Equal(new[] { 2001, 4001 }, heroes.Select(h => h.cardData.id));
+            // Set by the rune uid in each card's record, not by the rune list.
+            Assert.Equal(new[] { true, false }, heroes.Select(h => h.equipRune));
+        }
+    }
 }
